When a collection or list of pen strokes is unwrapped, every element is reported under the same argument name. If one stroke among many is rejected, the caller learns which argument was at fault but not which element. The reported name should also give the element's zero-based position, as in strokes[2], for both collections and lists. The unwrapped results and their order should stay as they are.

Both multi-element Unwrap overloads hand CollectionHelper.ToArray an anonymous delegate that captures argName and passes it unchanged to the single-object Unwrap. The comment above them says as much: every element is unwrapped and reported under the same argument name. That loses information, because the failing element's position is known during the conversion but never reaches the code that reports the problem. Someone passing a long list of strokes has to test the elements one by one to find the bad one.

Take a call with argName "strokes" and three wrappers, the last of which cannot be unwrapped. Today the three calls to the single-object Unwrap receive "strokes", "strokes" and "strokes", so the failure on the third is indistinguishable from a failure on the first. With the new code they receive "strokes[0]", "strokes[1]" and "strokes[2]", and the name itself points at the culprit. A list with one element changes too, from "strokes" to "strokes[0]". I keep that uniform, because a special case for single-element lists would make the name harder to interpret.

The position has to be counted inside the converter, because a Converter delegate receives only the element. I put the counter in a small private factory, CreateElementUnwrapper, which both overloads call, so the naming format exists once. The alternative is to replace ToArray with an explicit loop in each overload, but that would duplicate the array building that the helper already does and move away from how the file converts collections. Catching the exception and rethrowing it with a better name is worse still, since it would have to guess which exception types matter and could disturb the stack trace.

The counter makes the converter stateful, so each call to Unwrap must get a fresh one; a shared converter would carry on counting from the previous collection. The comment on the factory says this. It also relies on ToArray calling the converter once per element in enumeration order, which is probably how it works but should be checked. For a collection without a defined order, the position means the place in that enumeration. The cost is one short string per element, built even when nothing fails, which I accept for argument conversion at the API boundary.

A caller will notice one thing: an argument name taken from a failure in these two overloads now carries the bracketed position, so code comparing it for equality with the bare name would no longer match. I expect the name to surface mainly through argument exceptions, but that reporting happens beyond the single-object Unwrap and should be confirmed. A test should pass a list with an invalid stroke in third place and expect position 2 in the reported name, repeat this through the ICollection overload, and unwrap two lists in succession to show that numbering restarts at zero. It should also confirm that valid strokes come back in the same order.

@@ -2,7 +2,8 @@
  * Wraps an internal sketch pen-stroke occurrence as the API's IPenStroke, building on
  * DocObjectGeneral and narrowing its inherited members to pen-stroke types by casting their
  * results. The static Wrap and Unwrap overloads convert single objects, collections and lists in
- * both directions, and the collection forms map each element through the single-object form. The
+ * both directions, and the collection forms map each element through the single-object form. When
+ * unwrapping, they name each element by its position within the caller's argument. The
  * nested Creator, marked with an ExtensionAttribute naming the occurrence interface, builds the
  * wrapper from an IEvaluation subject.
  */
@@ -67,19 +68,33 @@
     }
 
     /// <summary>
-    /// The anonymous delegate captures argName, so every element is unwrapped and reported under
-    /// the same argument name.
+    /// Each element is unwrapped and reported under argName followed by its zero-based position in
+    /// brackets, so a rejected element can be told from the others; the list overload below does
+    /// the same.
     /// </summary>
     internal static ICollection<OblaLio.Sketch.IPenStroke> Unwrap(string argName, ICollection<IPenStroke> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray<IPenStroke, OblaLio.Sketch.IPenStroke>(wrappers, new Converter<IPenStroke, OblaLio.Sketch.IPenStroke>(
-        delegate(IPenStroke wrapper) { return Unwrap(argName, wrapper); }));
+      return OblaLio.Collections.CollectionHelper.ToArray<IPenStroke, OblaLio.Sketch.IPenStroke>(wrappers, CreateElementUnwrapper(argName));
     }
 
     internal static IList<OblaLio.Sketch.IPenStroke> Unwrap(string argName, IList<IPenStroke> wrappers)
     {
-      return OblaLio.Collections.CollectionHelper.ToArray<IPenStroke, OblaLio.Sketch.IPenStroke>(wrappers, new Converter<IPenStroke, OblaLio.Sketch.IPenStroke>(
-        delegate(IPenStroke wrapper) { return Unwrap(argName, wrapper); }));
+      return OblaLio.Collections.CollectionHelper.ToArray<IPenStroke, OblaLio.Sketch.IPenStroke>(wrappers, CreateElementUnwrapper(argName));
+    }
+
+    /// <summary>
+    /// The returned converter counts its own calls to know the position of each element, so it
+    /// serves a single pass over one collection and must not be reused for another.
+    /// </summary>
+    private static Converter<IPenStroke, OblaLio.Sketch.IPenStroke> CreateElementUnwrapper(string argName)
+    {
+      int index = 0;
+      return delegate(IPenStroke wrapper)
+      {
+        string elementName = argName + "[" + index.ToString() + "]";
+        index++;
+        return Unwrap(elementName, wrapper);
+      };
     }
 
     /// <summary>
